The mode-change event carries four acquisition-channel flags: internal, indirect web, direct web and derogatory. The event describes the channel a dossier is mounted for, so at most one of them should be set. Today nothing stops a caller from raising the event with two or more of them set. Each handler then reacts to whichever channel it happens to test, and different parts of the UI end up disagreeing about the current channel. Such a contradictory snapshot should be rejected when the event is built. It should not travel on to subscribers.

The constructor copies nine Booleans into properties with private setters and checks nothing. The file header says so: nothing checks whether the flags contradict each other. The doc on `EstEnModePourLeCompteDe` tells handlers to test the specific channel flag they care about. That advice only holds if at most one channel flag can be true. If `EstEnModePourLeCompteDUnCanalAcquisitionInterne` and `EstEnModePourLeCompteDUnCanalAcquisitionWebDirect` are both true, a menu item that refreshes on the internal channel and a view that reacts to the direct web channel both fire. Each shows a different, partly wrong state, and nobody is told the snapshot was impossible.

The cause is that the four channel flags are positional Booleans. The constructor doc already warns that swapping two arguments compiles and silently swaps modes. A wrong argument or a stale variable at the call site can easily leave two channels set. The event args are the one place every raiser passes through, so that is where the invariant belongs.

I reject the invalid combination with an `ArgumentException` before any property is assigned. I considered normalising instead, for example keeping the first true channel. That would hide a bug in the raiser and still publish a mode the application never chose. I also considered enforcing more rules: concession against agency, or "pour le compte de" being implied by any channel flag. The file explicitly documents that `EstEnModePourLeCompteDe` is set independently of the channel flags. The relations among concession, agency, multi-site and anonymous are not stated anywhere in these lines. Enforcing guesses there could break raisers that are correct today. So I limit the check to the one rule the channel names make plain: at most one channel at a time.

To count the channels I add a small private static helper that takes `params Boolean[]` and counts the true entries with a plain loop. This keeps the constructor readable and needs no new import. `System` is already imported, which covers `Int32`, `String.Format` and `ArgumentException`. The message is in French, like the class summary. It lists the count and each channel's value, so whoever hits it sees which combination was passed.

Example values make the boundary concrete. Suppose the raiser passes `true` for internal and `true` for direct web, with the other two channel flags `false`. Today an event object is created, and both of those properties read `true`. With the check, construction throws `ArgumentException` with "Un seul canal d'acquisition peut être actif à la fois (2 canaux indiqués : interne=True, web indirect=False, web direct=True, dérogatoire=False)." Now suppose only `EstEnModePourLeCompteDUnCanalAcquisitionWebIndirect` is true, or none of the four is. The count is 1 or 0, the condition `> 1` is false, and the object is built exactly as before.

The event args are built in `TelefiGlobalContext`, and handlers such as the shell view model and the documents menu item only read the properties. Their code keeps compiling and keeps getting the same values for every valid snapshot. The global context probably derives the four flags from a single current channel, in which case it can never trip the check. That still has to be checked before relying on it, because a throw there would surface where the mode changes. I also update the file header and the constructor doc, because both currently say or imply that no consistency check exists. The constructor doc will now state the exception.

A test should build the args with each single channel set and with none set, and assert that the properties mirror the arguments. It should build them with every pair of channels set, and with all four set, and assert `ArgumentException`. It should also confirm that `EstEnModePourLeCompteDe` can still be `true` or `false` alongside any single channel, since that independence is documented and must survive.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of nine mount-mode flags to handlers of the mode-change event. Each flag is
  * set only by the constructor and has a private setter, so a handler reads the state as it was
- * when the event was raised. Nothing in the class checks whether the flags contradict each other,
- * and no flag is derived from another.
+ * when the event was raised. The only consistency check is that at most one of the four
+ * acquisition-channel flags may be set; any other combination is accepted as given, and no flag
+ * is derived from another.
  */
 using System;
 
@@ -18,6 +19,9 @@
         /// All nine parameters are Booleans passed by position. Swapping two arguments still
         /// compiles and silently swaps two modes, so callers must keep this exact order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one of the four acquisition-channel flags is true.
+        /// </exception>
         public MontageDossierModeChangedEventArgs(
             Boolean estEnModeConcession,
             Boolean estEnModeAgence,
@@ -29,6 +33,23 @@
             Boolean estEnModePourLeCompteDUnCanalAcquisitionWebDirect,
             Boolean estEnModePourLeCompteDUnCanalAcquisitionDerogatoire)
         {
+            Int32 nombreCanauxAcquisition = CompterIndicateursVrais(
+                estEnModePourLeCompteDUnCanalAcquisitionInterne,
+                estEnModePourLeCompteDUnCanalAcquisitionWebIndirect,
+                estEnModePourLeCompteDUnCanalAcquisitionWebDirect,
+                estEnModePourLeCompteDUnCanalAcquisitionDerogatoire);
+            if (nombreCanauxAcquisition > 1)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Un seul canal d'acquisition peut être actif à la fois ({0} canaux indiqués : interne={1}, web indirect={2}, web direct={3}, dérogatoire={4}).",
+                        nombreCanauxAcquisition,
+                        estEnModePourLeCompteDUnCanalAcquisitionInterne,
+                        estEnModePourLeCompteDUnCanalAcquisitionWebIndirect,
+                        estEnModePourLeCompteDUnCanalAcquisitionWebDirect,
+                        estEnModePourLeCompteDUnCanalAcquisitionDerogatoire));
+            }
+
             this.EstEnModeConcession = estEnModeConcession;
             this.EstEnModeAgence = estEnModeAgence;
             this.EstEnModeConcessionMultiSite = estEnModeConcessionMultiSite;
@@ -61,5 +82,21 @@
         public Boolean EstEnModePourLeCompteDUnCanalAcquisitionWebDirect { get; private set; }
 
         public Boolean EstEnModePourLeCompteDUnCanalAcquisitionDerogatoire { get; private set; }
+
+        /// <summary>
+        /// Compte les indicateurs à vrai parmi ceux fournis.
+        /// </summary>
+        private static Int32 CompterIndicateursVrais(params Boolean[] indicateurs)
+        {
+            Int32 nombre = 0;
+            foreach (Boolean indicateur in indicateurs)
+            {
+                if (indicateur)
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
     }
 }
